On the profile page a user can start editing and then change their mind, but there is no way to back out. What gets put back today is only the phone and the two names, and only when a save goes wrong; a changed title, location or e-mail stays in the edited profile.

Give the page an action it can bind to that drops every unsaved edit and returns the whole profile to how it was last loaded or saved. Afterwards the profile should count as unchanged. With nothing edited, the action should do nothing. Saving and failed saves should behave as they do now.

The view model edits a private copy of the logged-in user, but the only memory it keeps of the state before an edit is `_initialProfile`. Its own comment says it holds phone, first name and last name, the fields `OnUnsuccessfullEdit` puts back. That serves a failed save. It cannot serve a user who simply wants out, because most of what can be edited is never remembered. The constructor reflects the same gap: it wires up saving, explaining why saving is impossible, taking a picture and logging out, and nothing that abandons an edit.

The first question is what "back" means. The `Profile` setter already answers it: assigning a whole profile counts as clean, and `IsProfileChanged` is set to false right there. So the state to return to is the profile as it stood at the last whole assignment. If I take a copy at that same point, the flag and the copy always describe the same moment, and I do not have to find every place that loads or saves a profile and remember to refresh something.

The obvious alternative is to widen `_initialProfile` with title, location and e-mail. I decide against it. That object belongs to the failed-save path, and adding fields to it invites the revert there to grow as well, which would change what a user sees after a rejected save. It would also be a hand-kept list: country code or the security question could easily be forgotten, and any field added to the profile later would be missed silently.

The other candidate is to copy `Settings.LoggedUser` again, as the page probably does when it opens. That is simple, but the logged user is probably not refreshed on every path that gives this page a new profile, such as a merge with the server or a picture change. Discarding would then throw away data that was never an unsaved edit. A copy kept by the view model itself does not have that problem.

The copy has to be deep and independent. Edits are written into the current `Profile` object, so holding a second reference to it would follow every keystroke and restore nothing. `DeepCopy` is what the class already relies on to separate the edited profile from the logged user, so I use it here too. The setter may in principle be handed null, so in that case I store null and do not call the method.

Restoring then becomes very small: assign `_savedProfile` to `Profile`. The setter makes the kept object the edited one and at once takes a new copy of it, so a second round of editing and discarding works just like the first. The setter also clears `IsProfileChanged`, which gives the "counts as unchanged" part without extra code. After that I call `OnLoadedEditableValues`, so the phone and names used by the failed-save path match what is now on screen. I also raise `Password` and `ConfirmPassword` explicitly, so that half-typed passwords do not linger in the bound fields.

Take a profile loaded with the title "Engineer" and the location "Oslo", which the user changes to "Manager" and "Bergen". Under the present lines nothing can bring the old pair back, and a failed save leaves "Manager" and "Bergen" standing because neither field is in `_initialProfile`. Under the new lines the discard command puts "Engineer" and "Oslo" back and `IsProfileChanged` is false. If the command runs a second time, it returns at the first check and raises nothing.

A failed save followed by a discard is worth thinking through. The failed save restores the three kept fields, and the profile probably still counts as changed, so the discard remains available and takes care of the rest. A save that is still under way is different: if the user discards and the server then accepts the edit, the returned profile is assigned and wins. I think that is right, since the server really holds those values by then. I do not add a lock or a disabled state for it.

One consequence of tying the copy to the setter needs checking. If a profile merged from the server arrives while the user is typing, that assignment becomes the new point of return, and whether it already carries the half-made edits depends on how the merge treats them. The changed flag is cleared by the same assignment today, so this adds no new inconsistency.

For callers nothing moves. The settings page opens this view model with a plain `ShowViewModel<ProfileViewModel>()` and a host test waits for it by type; the constructor keeps its signature and the existing commands are untouched. A test should edit title, location, e-mail and a name, run the command, and expect the original values and a clean flag. It should then edit and discard once more to prove that the kept copy is independent, and run the command on a clean profile to see that the `Profile` instance is not replaced.

@@ -6,7 +6,8 @@
  * changed; SaveProfileCommand validates, then UpdateProfile sends the profile, stores the result
  * and publishes it as the logged user, while a failed save restores the kept fields. A chosen
  * picture is queued for upload, and when its fetch task finishes the new URL is saved through
- * UpdateServerAndViewModels.
+ * UpdateServerAndViewModels. DiscardChangesCommand drops all unsaved edits by going back to
+ * _savedProfile, the copy taken each time a whole profile is assigned.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,11 @@
         /// </summary>
         Profile _initialProfile;
         /// <summary>
+        /// Full copy of the profile as it was last assigned, before any edits. Unlike
+        /// _initialProfile it covers every field; DoDiscardChangesCommand goes back to it.
+        /// </summary>
+        Profile _savedProfile;
+        /// <summary>
         /// Static, so every instance shares it; it names the picture whose upload this view model
         /// is waiting for.
         /// </summary>
@@ -77,6 +83,7 @@
             SaveProfileCommand = new MvxCommand(() => DoSaveProfileCommand());
             ShowWhyCannotSaveProfileCommand = new MvxCommand(DoShowWhyCannotSaveProfileCommand);
             ChooseProfilePictureFromCameraCommand = new MvxCommand(DoChooseProfilePictureFromCameraCommand);
+            DiscardChangesCommand = new MvxCommand(DoDiscardChangesCommand);
             LogoutCommand = new MvxCommand(DoLogOutCommand);
         }
 
@@ -119,6 +126,9 @@
             set
             {
                 _profile = value;
+                // Edits are written into _profile itself, so the state to go back to has to be a
+                // separate deep copy, taken at the same moment the profile becomes clean.
+                _savedProfile = value == null ? null : value.DeepCopy();
                 // Assigning a whole profile counts as clean, so saving a freshly loaded or
                 // server-returned profile does nothing until the user edits it again.
                 IsProfileChanged = false;
@@ -256,6 +266,16 @@
 			get; 
 			set; 
 		}
+
+        /// <summary>
+        /// Drops every unsaved edit and returns to the profile as it was last loaded or saved.
+        /// Does nothing while the profile is unchanged.
+        /// </summary>
+        public ICommand DiscardChangesCommand
+        {
+            get;
+            set;
+        }
 
         MvxCommand _chooseProfilePicture;
 		public ICommand ChooseProfilePicture 
@@ -371,6 +391,25 @@
 		{
             _pictureChooserTask.TakePictureWithCrop (Settings.GetImageId(), ChatConstants.AvatarImageSize, 95, OnPictureReceived, null);
 		}
+
+        private void DoDiscardChangesCommand()
+        {
+            // A clean profile has nothing to discard, and before the first load there is nothing
+            // to go back to.
+            if (!IsProfileChanged || _savedProfile == null)
+                return;
+
+            // The kept copy becomes the edited profile; the setter takes a new copy of it and
+            // clears IsProfileChanged, so the user can edit and discard again.
+            Profile = _savedProfile;
+
+            // Phone and names kept for a failed save must match the restored profile.
+            OnLoadedEditableValues();
+
+            // The Profile setter does not announce the password fields, so a half-typed password
+            // would otherwise stay on screen.
+            RaiseChanges("Password;ConfirmPassword");
+        }
 
         private async void DoLogOutCommand()
         {
